The recorded voice lines are only loose constants. Which turtle says which line is visible solely from a comment and the DON_, LEO_, MIKE_ and RAPH_ prefixes, so code that wants any line for a given turtle has to keep its own list, which goes stale when a line is added. Let callers get all lines of one turtle, or the shared ones, and find out who says a given action. Actions that are neither prefixed nor shared voice lines have no speaker. Every existing constant and value must stay as it is.

The voice lines are plain string constants, and the only thing that ties them together is a comment saying they are grouped by the prefix of the final segment, plus the prefix itself. A reader can see that DON_OMG and DON_SIGH belong to the same turtle. A program cannot, short of taking the strings apart. Code that wants Leo to say something has to name LEO_HERO, LEO_WOW, LEO_OHYEAH and LEO_GOTIT itself.

That is awkward because the groups differ in size and are likely to grow. There are six lines for Don, four each for Leo and Mike, two for Raph and two shared ones. Any list kept by a caller is a second copy of knowledge that belongs beside the constants, and nothing points to that copy when somebody declares a new line here. The symptom would be quiet: the new line simply never plays.

So I want the grouping to be something code can ask for, declared right under the constants it covers. Whoever adds a line then sees the group a few rows below. Two questions need answers: which lines a given speaker has, and who speaks a given action. The second matters because actions travel as strings, so a piece of code often holds only the value.

The first alternative is to derive the groups from the path, treating everything that starts with SNACKPARTY/TURTLE/DON_ as Don's. It is tempting for the four turtles, but it fails for the shared lines. TURTLES_NAILEDIT is SNACKPARTY/TURTLE/NAILEDIT and has no character prefix at all, so a prefix rule has nothing to recognise it by. It would also turn a naming habit into behaviour. Explicit membership avoids both problems.

The second alternative is reflection over the constants, matching on their names. That ties behaviour to constant names, whereas audio matching here works on values, and it is more fragile when a build strips unused members. I prefer a few short lists that the compiler checks, since a misspelt constant in them does not build.

For the speaker I use an enum nested in AudioActions, with Shared, Don, Leo, Mike and Raph. Nesting keeps the short name Speaker from colliding with any other type in the Turtles namespace. Shared comes first, so a default value means the lines that belong to nobody in particular, which is the harmless reading.

One point needs care. Serialized fields elsewhere carry a ConstantTag naming typeof(string) and typeof(AudioActions), and the tag's editor side probably lists the public string constants of this class by reflection. I therefore add no public field. The collections and the array of speakers are private static fields, and the public surface is two methods and the nested enum, so the choices offered in the inspector should stay the same. That is worth a quick look in the editor.

The groups are handed out as ReadOnlyCollection<string>, not as arrays. These are static objects shared by every caller, and with an array one caller could overwrite an entry or sort it in place and alter what all the others get. The read-only wrapper still offers Count and an indexer, which is all that picking a line at random or in turn needs, and it is available on old framework profiles too.

GetVoiceLines is a switch from speaker to collection. A number cast to the enum that names no member throws ArgumentOutOfRangeException, because an empty answer would hide the mistake as silence. The same throw helps maintenance: if somebody adds a speaker and forgets its case, TryGetSpeaker fails as soon as it reaches that speaker, which any action belonging to no group makes it do.

TryGetSpeaker walks the speakers and asks each collection whether it contains the action. Contains on strings is exact and case-sensitive, which is how action values are meant to be compared. The speakers come from Enum.GetValues once, in a static field, so a call does not allocate a fresh array each time. With eighteen strings in all, a linear search is perfectly adequate and a dictionary would be one more structure to keep in step.

Take DON_NAILEDIT, whose value is SNACKPARTY/TURTLE/DON_NAILEDIT. Today that string says nothing to code beyond its spelling. With the new method it yields true and Speaker.Don. TURTLES_NAILEDIT, with the value SNACKPARTY/TURTLE/NAILEDIT, yields true and Speaker.Shared. The two differ only in the prefix, so they show that the match is on the whole value and not on the ending. Asking for Raph's lines gives RAPH_FRESH and RAPH_LEGIT, in that order.

For an action that is no voice line, such as INVENTORY_ADD_GENERIC with the value SNACKPARTY/INVENTORY/ADD_GENERIC, the answer is false. The out parameter must still hold something, and it holds Speaker.Shared, so the comment says it means something only when the result is true. A null action is also just false, since none of the collections contains null. The generic TURTLE_PHRASE_ actions stay outside every group: they name no character, and I do not want to guess who says them.

Nothing changes for existing callers. The constants keep their names and values, and because they are const, the senders that pass AudioActions.BUTTON_PRESS or default to AudioActions.NONE have the value compiled in and never touch the new static fields. Initialisation order is not a concern either, as each collection is built only from constants and the speaker array only from the enum.

A test should pin down the exact contents of each group, and that no action appears in two of them. It should check that every line returned by GetVoiceLines leads back to the same speaker through TryGetSpeaker, with the two NAILEDIT values as an explicit pair. It should also cover false for INVENTORY_ADD_GENERIC and for null, and the exception for an undefined speaker. The most useful guard is a test that reflects over the constants and requires each one with a DON_, LEO_, MIKE_ or RAPH_ prefix to be in its group, because forgetting to list a new line is a mistake this design still allows.

@@ -5,15 +5,36 @@
  * AudioSet's audioAction by exact, case-sensitive equality in GenericAudioImpl.TryGetAudioSet, so
  * only the value matters, never the constant's name.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Turtles
 {
     /// <summary>
     /// Paths follow area/category/name segments. Serialized fields store the value itself, so
     /// changing a value here leaves assets holding the old string, which then no longer matches;
-    /// being const, each value is also copied into compiled callers.
+    /// being const, each value is also copied into compiled callers. The voice lines are also
+    /// grouped by who says them; see GetVoiceLines and TryGetSpeaker.
     /// </summary>
     public class AudioActions
     {
+        /// <summary>
+        /// Who says a voice line. Shared stands for the lines that belong to no single turtle.
+        /// </summary>
+        public enum Speaker
+        {
+            Shared,
+            Don,
+            Leo,
+            Mike,
+            Raph
+        }
+
+        /// <summary>
+        /// Every speaker, read once so that TryGetSpeaker does not allocate on each call.
+        /// </summary>
+        private static readonly Speaker[] speakers = (Speaker[])Enum.GetValues(typeof(Speaker));
+
         /// <summary>
         /// A bare value with no path; TryGetAudioSet finds it only if an AudioSet stores exactly
         /// "NONE".
@@ -112,6 +133,16 @@
         public const string TURTLES_YESSS = "SNACKPARTY/TURTLE/YESSS";
 
         /// <summary>
+        /// The lines of Speaker.Shared. A new shared line has to be listed here as well. The groups
+        /// are private so that the public fields of this class remain the action strings alone.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> sharedVoiceLines = Array.AsReadOnly(new[]
+        {
+            TURTLES_NAILEDIT,
+            TURTLES_YESSS
+        });
+
+        /// <summary>
         /// Per-character voice lines, grouped by the prefix of the final segment: DON_, LEO_, MIKE_
         /// and RAPH_.
         /// </summary>
@@ -122,18 +153,62 @@
         public const string DON_OMG = "SNACKPARTY/TURTLE/DON_OMG";
         public const string DON_SIGH = "SNACKPARTY/TURTLE/DON_SIGH";
 
+        /// <summary>
+        /// The lines of Speaker.Don. A new DON_ line has to be listed here as well.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> donVoiceLines = Array.AsReadOnly(new[]
+        {
+            DON_BOOYAH,
+            DON_GOODONE,
+            DON_NAILEDIT,
+            DON_NOPROBS,
+            DON_OMG,
+            DON_SIGH
+        });
+
         public const string LEO_HERO = "SNACKPARTY/TURTLE/LEO_HERO";
         public const string LEO_WOW = "SNACKPARTY/TURTLE/LEO_WOW";
         public const string LEO_OHYEAH = "SNACKPARTY/TURTLE/LEO_OHYEAH";
         public const string LEO_GOTIT = "SNACKPARTY/TURTLE/LEO_GOTIT";
 
+        /// <summary>
+        /// The lines of Speaker.Leo. A new LEO_ line has to be listed here as well.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> leoVoiceLines = Array.AsReadOnly(new[]
+        {
+            LEO_HERO,
+            LEO_WOW,
+            LEO_OHYEAH,
+            LEO_GOTIT
+        });
+
         public const string MIKE_COWABUNGA = "SNACKPARTY/TURTLE/MIKE_COWABUNGA";
         public const string MIKE_GOOD = "SNACKPARTY/TURTLE/MIKE_GOOD";
         public const string MIKE_HEADSUP = "SNACKPARTY/TURTLE/MIKE_HEADSUP";
         public const string MIKE_WOOHOO = "SNACKPARTY/TURTLE/MIKE_WOOHOO";
 
+        /// <summary>
+        /// The lines of Speaker.Mike. A new MIKE_ line has to be listed here as well.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> mikeVoiceLines = Array.AsReadOnly(new[]
+        {
+            MIKE_COWABUNGA,
+            MIKE_GOOD,
+            MIKE_HEADSUP,
+            MIKE_WOOHOO
+        });
+
         public const string RAPH_FRESH = "SNACKPARTY/TURTLE/RAPH_FRESH";
         public const string RAPH_LEGIT = "SNACKPARTY/TURTLE/RAPH_LEGIT";
+
+        /// <summary>
+        /// The lines of Speaker.Raph. A new RAPH_ line has to be listed here as well.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> raphVoiceLines = Array.AsReadOnly(new[]
+        {
+            RAPH_FRESH,
+            RAPH_LEGIT
+        });
 
         // INTERACTIONS
         public const string INVENTORY_ADD_GENERIC = "SNACKPARTY/INVENTORY/ADD_GENERIC";
@@ -216,6 +291,48 @@
         /// </summary>
         public const string MEMORABILIA_NEW = "HANGOUT/CUSTOMIZATION/MEMORABILIA_NEW";
         public const string MEMORABILIA_SWAP = "HANGOUT/CUSTOMIZATION/MEMORABILIA_SWAP";
+
+        /// <summary>
+        /// Returns the voice lines of one speaker, in the order they are declared. A turtle's lines
+        /// do not include the shared ones, and the generic TURTLE_PHRASE_ actions are in no group.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetVoiceLines(Speaker speaker)
+        {
+            switch (speaker)
+            {
+                case Speaker.Shared:
+                    return sharedVoiceLines;
+                case Speaker.Don:
+                    return donVoiceLines;
+                case Speaker.Leo:
+                    return leoVoiceLines;
+                case Speaker.Mike:
+                    return mikeVoiceLines;
+                case Speaker.Raph:
+                    return raphVoiceLines;
+                default:
+                    throw new ArgumentOutOfRangeException("speaker", speaker, "No voice lines for this speaker.");
+            }
+        }
+
+        /// <summary>
+        /// Finds who says the given action, comparing the whole value exactly. Returns false for an
+        /// action that is no voice line; speaker has a meaning only when the result is true.
+        /// </summary>
+        public static bool TryGetSpeaker(string action, out Speaker speaker)
+        {
+            foreach (Speaker candidate in speakers)
+            {
+                if (GetVoiceLines(candidate).Contains(action))
+                {
+                    speaker = candidate;
+                    return true;
+                }
+            }
+
+            speaker = Speaker.Shared;
+            return false;
+        }
     }
 
     /// <summary>
